The online training screen always offers every module of a language, in the order of its numbered sections. To withdraw one lesson or lead with another, an operator has to renumber sections and correct the count, and repeat that for each language.

Let each language section carry an optional ModuleOrder setting, a comma-separated list of module numbers. Only the listed modules are offered, in that order, and a withheld module's name no longer finds a lesson. Unusable or repeated entries are ignored and logged. If no entry is usable, or the setting is absent, all modules appear as they do today.

The loop in GetListOfModuleNames ties three things together that an operator may want to control separately: which modules exist, which ones are offered, and in what order. It reads NumberOfModules for the language, runs i from 0 up to that count, and reads Module1, Module2 and so on by adding one to i. Whatever is numbered is shown, in numeric order, with no way to say otherwise.

That makes ordinary changes awkward. To withdraw the second of five lessons, someone has to move sections 3, 4 and 5 down by one and reduce the count to 4. Lowering the count alone only ever drops modules from the end. Promoting the last lesson to the top means renumbering every section. Because the sections sit under a language key, the work repeats for each language, and a slip pairs the wrong Name with the wrong File.

What I want is a selection that leaves the numbered sections alone. A single optional value in the language section, ModuleOrder, can do both jobs: the numbers it lists are the modules to show, and their sequence is the display order. The file header already describes the languages as a comma-separated list, so the same form for module numbers fits what people editing this configuration know.

I consider a flag inside each module section, something like a hidden marker, and decide against it. It would solve withdrawal but not ordering, and a reader would have to open every section to learn what a language offers. A separate position number per module would solve ordering but invites ties and gaps that need rules of their own. One list in one place is easier to read and to undo.

The setting belongs beside NumberOfModules, in the language's own section, and not once for all languages. Nothing in this code says that module 2 of one language is the same lesson as module 2 of another; the counts are read per language, so they may well differ. A shared list would quietly assume a correspondence that configuration does not promise.

The important constraint is the pairing between names and files. GetSelectedLessonPath finds the position of a name in _modNameList and uses that position in _modFileList. So I must not sort or filter one list after the fact. If the loop walks the chosen module numbers and appends a name and a file for each, the two lists stay aligned by construction, and the lookup code needs no change.

Take a language with a count of 3 whose modules are named Sales, Returns and Stock. The present loop gives Sales, Returns, Stock, whatever else the section contains. With ModuleOrder set to "3,1", the new loop visits 3 and then 1, so the names are Stock, Sales and the file list holds the files of Module3 and Module1 in those same positions. Asking for Sales finds index 1 and returns the file of Module1.

Returns is no longer in the list in that example, so asking for its path gives index -1, the indexer throws, and the existing handling logs it and returns an empty string. That is the right outcome for a withheld module, as the screen should only ask for names it was just given. The comment there does need a small correction: with duplicate names, the first match is now the first in display order, which need not be the lowest-numbered section.

Hand-typed lists contain mistakes, so I want a clear rule for each kind. An entry that is not a number, a number below 1 or above the configured count, and a repeat of an earlier number are each ignored with a logged message naming the section. A repeat has no value anyway: both rows would carry the same name and the lookup would resolve to the first. Spaces around a number are harmless, because int.TryParse accepts them, so "3, 1" behaves like "3,1".

With a count of 3, a list of "2,x,5,2" therefore yields just module 2 and three logged messages. If the value is only "x", nothing usable remains. I could honour that literally and show an empty screen, but a typing error should not take all the training away, so that case logs once more and falls back to 1, 2, 3. The same fallback serves an absent setting, where no message is needed.

Compatibility rests on that fallback. Without ModuleOrder, the helper returns 1 up to the count, and the loop reads exactly the same sections and keys in the same order as today. A count of zero or less still gives empty lists, and in that case I do not read the new setting at all, since no entry could be in range. The one thing to check is how Cfg.GetString treats a key that is missing. It probably returns an empty string; I test for null or empty so either result means absent, but if it throws or logs for unknown keys, that has to be settled before this ships.

For the structure, I keep the loop body short and put the decision in two private methods: one that chooses between the configured list and the natural order, and one that turns the text into valid numbers. The language section path would otherwise be assembled once more for the new setting, so I hold it in a local, and do the same for the module section that supplies both Name and File. The strings built are the same as before.

The public signatures stay as they are. GetListOfModuleNames still takes a language and returns a list of names, and GetSelectedLessonPath still takes a name, so the view should need no work. The header and the method summary should mention the setting, because whoever maintains the configuration will probably look there first for the keys that are understood.

Tests should pin four things. With no setting, a count of 3 gives the three names in numeric order. With "3,1", the names come back reordered and each resolves to its own file, which guards the alignment. With "2,x,5,2", only module 2 remains. With "x", all three return in numeric order. A further check that a withheld name gives an empty path confirms that withdrawal reaches the lookup as well as the list.

@@ -1,7 +1,9 @@
 /*
  * Feeds the online training screen from configuration. Under OnlineTrainingModules it reads a
  * comma-separated list of languages, and for each language a module count plus numbered Module
- * sections that hold each module's Name and File. The view reads the language keys and their flag
+ * sections that hold each module's Name and File. An optional ModuleOrder per language, a
+ * comma-separated list of module numbers, picks which modules are shown and in what order; without
+ * it every module is shown in number order. The view reads the language keys and their flag
  * graphics first, then asks for one language's module names, then maps a chosen name to its lesson
  * file. The last step depends on the parallel name and file lists filled by GetListOfModuleNames,
  * so it must come after that call.
@@ -25,6 +27,7 @@
         private const string MAIN_CONFIG_KEY = "OnlineTrainingModules";
         private const string LANGUAGE_LIST_KEY = "Languages";
         private const string MODULE_NUMBER_KEY = "NumberOfModules";
+        private const string MODULE_ORDER_KEY = "ModuleOrder";
         private const string MODULE_FRAGEMENT_KEY = "Module";
         private const string MODULE_NAME_KEY = "Name";
         private const string MODULE_FILE_KEY = "File";
@@ -101,7 +104,9 @@
 
         /// <summary>
         /// Both cached lists are replaced on every call, so lesson lookups refer to the language
-        /// most recently requested.
+        /// most recently requested. The names come back in display order: the order given by the
+        /// language's ModuleOrder setting, or number order when it has none. Modules that the
+        /// setting leaves out are in neither list.
         /// </summary>
         public List<string> GetListOfModuleNames(string selectedlanguage)
         {
@@ -114,13 +119,16 @@
             // Sections nest with backslashes: for "en" the count is read from
             // OnlineTrainingModules\en and module 1 from OnlineTrainingModules\en\Module1. A count
             // of 0 leaves both lists empty.
-            int numberOfModules = Cfg.GetInt(MAIN_CONFIG_KEY + @"\" + selectedlanguage, MODULE_NUMBER_KEY);
-
-            for(int i = 0; i < numberOfModules; i++)
-            {
-                // Config sections are numbered from 1 while the loop counts from 0, hence i+1.
-                string currentModuleName = Cfg.GetString(MAIN_CONFIG_KEY + @"\" + selectedlanguage + @"\" + MODULE_FRAGEMENT_KEY + (i+1).ToString(), MODULE_NAME_KEY);
-                string currentModuleFile = Cfg.GetString(MAIN_CONFIG_KEY + @"\" + selectedlanguage + @"\" + MODULE_FRAGEMENT_KEY + (i+1).ToString(), MODULE_FILE_KEY);
+            string languageSection = MAIN_CONFIG_KEY + @"\" + selectedlanguage;
+            int numberOfModules = Cfg.GetInt(languageSection, MODULE_NUMBER_KEY);
+
+            foreach (int moduleNumber in GetModuleOrder(languageSection, numberOfModules))
+            {
+                // Module numbers count from 1, just as the config sections do. Name and file are
+                // added together so that both lists keep sharing an index in any order.
+                string moduleSection = languageSection + @"\" + MODULE_FRAGEMENT_KEY + moduleNumber.ToString();
+                string currentModuleName = Cfg.GetString(moduleSection, MODULE_NAME_KEY);
+                string currentModuleFile = Cfg.GetString(moduleSection, MODULE_FILE_KEY);
 
                 _modNameList.Add(currentModuleName);
                 _modFileList.Add(currentModuleFile);
@@ -139,7 +147,8 @@
             {
 
                 // The name and file lists share an index, and duplicate names resolve to the first
-                // match. An unknown name gives -1, so the indexer throws; the exception is logged
+                // match in display order. An unknown name, or that of a module left out by the
+                // ModuleOrder setting, gives -1, so the indexer throws; the exception is logged
                 // and "" is returned. The same happens if no module list has been loaded yet.
                 int index = _modNameList.IndexOf(modulename);
 
@@ -161,5 +170,75 @@
             this.Navigate("continue");
         }
         #endregion
+
+        #region Module order
+        /// <summary>
+        /// Gives the numbers of the modules to show for one language, in display order. Without a
+        /// usable ModuleOrder setting this is every module from 1 up to the configured count.
+        /// </summary>
+        private List<int> GetModuleOrder(string languageSection, int numberOfModules)
+        {
+            List<int> moduleOrder = new List<int>();
+
+            // With no modules configured no entry could be valid, so the setting is not read.
+            if (numberOfModules > 0)
+            {
+                string orderString = Cfg.GetString(languageSection, MODULE_ORDER_KEY);
+                if (!string.IsNullOrEmpty(orderString))
+                {
+                    moduleOrder = ParseModuleOrder(orderString, languageSection, numberOfModules);
+
+                    if (moduleOrder.Count == 0)
+                    {
+                        _logger.LogErr("No usable entry in module order of " + languageSection + ", showing all modules.");
+                    }
+                }
+            }
+
+            if (moduleOrder.Count == 0)
+            {
+                for (int i = 1; i <= numberOfModules; i++)
+                {
+                    moduleOrder.Add(i);
+                }
+            }
+
+            return moduleOrder;
+        }
+
+        /// <summary>
+        /// Reads a comma delimited list of module numbers. Entries that are not numbers, lie outside
+        /// 1 to numberOfModules or repeat an earlier entry are logged and left out.
+        /// </summary>
+        private List<int> ParseModuleOrder(string orderString, string languageSection, int numberOfModules)
+        {
+            List<int> moduleOrder = new List<int>();
+
+            foreach (string entry in orderString.Split(','))
+            {
+                int moduleNumber;
+
+                // TryParse accepts spaces around the number, so "3, 1" is read like "3,1".
+                if (!int.TryParse(entry, out moduleNumber))
+                {
+                    _logger.LogErr("Module order of " + languageSection + " has an entry that is not a number: '" + entry + "'");
+                }
+                else if (moduleNumber < 1 || moduleNumber > numberOfModules)
+                {
+                    _logger.LogErr("Module order of " + languageSection + " names a module that is not configured: " + moduleNumber.ToString());
+                }
+                else if (moduleOrder.Contains(moduleNumber))
+                {
+                    _logger.LogErr("Module order of " + languageSection + " repeats module " + moduleNumber.ToString());
+                }
+                else
+                {
+                    moduleOrder.Add(moduleNumber);
+                }
+            }
+
+            return moduleOrder;
+        }
+        #endregion
     }
 }
